Loading an image that is already in the disk cache does more work than it needs to. Every load that goes through the cache looks up the cache folder on disk before it looks for the file, although only a load that saves a new file needs the folder to be there. Each load also works out the same folder path again, and assets that opt out of disk caching still pay for the check whether caching is enabled. Image loading runs often, so please trim this. File names, cache location, returned textures and log messages must stay as they are.

CacheImage does its setup in an order that suits the rare case. Once past the early return, it asks GetDataPath for the folder, builds a DirectoryInfo, checks Exists and creates the folder if it is missing, and only then works out the file name. All of this happens before the code knows whether the image is already stored. After the first run most loads are probably hits, and for them the folder check tells nothing new: if the file is there, its folder is there too. That is one filesystem query and one object per load for an answer the file lookup already implies.

Two smaller costs sit on the same path. The early return tests IsEnabled before it looks at the asset, so a load with no asset, or with a cacheVersion of zero or below, evaluates that property only to end up at the same CreateTexture2D call. The folder path is also rebuilt on every load, which probably means asking Unity for the persistent data path and joining strings, although the result should not change while the app runs. On top of that, the file name goes through string.Format twice, with format parsing that plain concatenation does not need.

The main step is to move the folder check to the branch that saves a file. I put it in CreateCacheFolder and call it at the top of that branch, ahead of the "Saving Cached Jpeg" message. On a first save the log therefore still reads "Creating Cache Folder" and then "Saving Cached Jpeg". The call also stays ahead of building the texture, so a folder that cannot be created still raises its exception out of CacheImage at that point, as it does now.

I consider remembering that the folder exists, which would spare the check on saves too, but I decide against it. ClearCache is there to remove cached files, and anything else could delete the folder during a session, so a remembered answer could go stale and make a save fail. A save has to build and encode a texture, so one folder query hardly matters there. Remembering only the path is safe, because a path stays right whether or not the folder exists. Handing the save to a background thread would be a larger gain on misses, but then a caller could get its texture before the file exists, and that is too big a change in behaviour for this purpose.

The path is filled in on first use by GetCacheFolder, not in a static initializer, since Unity can refuse such calls depending on when a static class is first touched. GetDataPath stays public and unchanged, because the URL image loader calls it with folderName to build its own paths. If two threads ever raced on the first use, both would store the same string, so no lock is needed.

Take "ui/bg.jpg" with cacheVersion 3. Today the code queries the folder, turns the name into "ui/bg_3" and arrives at the cache folder plus "/ui/bg_3.png". With the new order it arrives at exactly the same string, but on a hit it never queries the folder. Take the same asset with cacheVersion 0: today IsEnabled is evaluated first and CreateTexture2D is called afterwards; now the version test settles it and IsEnabled is not touched. The one visible consequence is that if the config lookup behind IsEnabled could throw, such an asset would no longer run into it.

One thing stays as it is on purpose. Only the cache folder itself is created, not a subfolder such as "ui" inside it, so saving under a nested name probably fails if that subfolder is missing. That holds before and after this work and deserves its own decision.

A test should pin the file name first, since existing caches depend on it: "EventKingdomHonourBG.jpg" at version 1 must still give "EventKingdomHonourBG_1.png" under folderName in the persistent data path, which is where the asset tests already look. It should also delete the folder between two loads in one session and confirm that the second load creates it again, as that is the case a remembered existence flag would break. Both need caching to be enabled where the test runs, which still has to be checked.

@@ -18,6 +18,13 @@
     /// Set after a failed write and never reset, so it lasts until the app restarts.
     /// </summary>
     private static bool ErrorDisabled = false;
+
+    /// <summary>
+    /// Full path of the cache folder, resolved on first use. Only the path is kept, not whether the
+    /// folder exists, since the folder can be deleted while the app runs.
+    /// </summary>
+    private static string cacheFolderPath = null;
+
     public static bool IsEnabled
     {
         get
@@ -48,6 +55,27 @@
         return path;
     }
 
+    /// <summary>
+    /// returns the cache folder path without rebuilding it for every image
+    /// </summary>
+    private static string GetCacheFolder()
+    {
+        if (cacheFolderPath == null)
+            cacheFolderPath = GetDataPath(folderName);
+        
+        return cacheFolderPath;
+    }
+
+    private static void CreateCacheFolder(string path)
+    {
+        DirectoryInfo dirInfo = new DirectoryInfo(path);
+        if (dirInfo.Exists)
+            return;
+        
+        Logger.LogCh("asset", "Creating Cache Folder: " + path);
+        dirInfo.Create();
+    }
+
     public static void ClearCache()
     {
         if (!IsEnabled)
@@ -66,24 +94,18 @@
         // The asset path names the cache file; the guid is only used when there is no asset.
         string file = (asset != null) ? asset.path : guid;
 
-        // A cacheVersion of zero or below opts the asset out of disk caching.
-        if (!IsEnabled || asset == null || asset.cacheVersion <= 0)
+        // A cacheVersion of zero or below opts the asset out of disk caching. The asset is checked
+        // first so that such loads skip the config lookup in IsEnabled.
+        if (asset == null || asset.cacheVersion <= 0 || !IsEnabled)
             return TextureUtils.CreateTexture2D(link, file);
 
-        string path = GetDataPath(folderName);
-        DirectoryInfo dirInfo = new DirectoryInfo(path);
-        
-        if (!dirInfo.Exists)
-        {
-            Logger.LogCh("asset", "Creating Cache Folder: " + path);
-            dirInfo.Create();
-        }
+        string path = GetCacheFolder();
 
         // For example, "ui/bg.jpg" with cacheVersion 3 becomes "ui/bg_3", saved as "ui/bg_3.png";
         // bumping the version makes a new file name, so stale files are skipped.
-        file = file.Replace(".jpg", string.Format("_{0}", asset.cacheVersion));
+        file = file.Replace(".jpg", "_" + asset.cacheVersion.ToString());
         
-        string filePath = string.Format("{0}/{1}.png", path, file);
+        string filePath = path + "/" + file + ".png";
         FileInfo fileInfo = new FileInfo(filePath);
         
         Texture2D retval;
@@ -98,6 +120,9 @@
         }
         else
         {
+            // Only a save needs the folder; when the file is found, the folder is known to exist.
+            CreateCacheFolder(path);
+
             Logger.LogCh("asset", "Saving Cached Jpeg: " + filePath);
             retval = TextureUtils.CreateTexture2D(link, file);
 
